When a preset is exported, a button or key bound to a macro whose UID is not in the supplied map comes out with a null macro_uid. A button with no macro at all looks exactly the same, so the binding is lost without the caller being able to notice or warn anyone. Callers should be able to learn, from the same build, which exported entries lost their macro: the section, the entry's position in it and the local macro id. Exports must not fail because of this, their contents must stay as they are, and existing two-argument calls must keep working.

The builder turns macro references into UIDs through ResolveMacroUid, a single expression: if macroId holds an int and the map has that key, the UID comes back, otherwise null. Two quite different situations end in the same null. In one, the binding has no macro, which is an ordinary state. In the other, the binding does name a macro and the caller's map simply does not know it. The exported entry reads macro_uid = null in both cases, and nothing else leaves the method to tell them apart.

That matters because the dictionary is meant to stand on its own once it is exported. A local macro id means nothing outside the local store, so dropping it is right, but dropping it silently means that whoever imports the configuration gets a button or key with its macro missing and no explanation. The one moment when the information exists is inside the build, while the id and the map are both at hand.

A concrete case shows it. Suppose the map is { 3: "uid-a" } and a preset has three button bindings whose macro ids are 3, none and 7. Today the three entries carry "uid-a", null and null. The second null is harmless, the third is a lost macro, and the caller receives a Dictionary<string, object> in which they are identical. With the new behaviour the three entries are exactly the same, and alongside them comes one item saying section button_bindings, position 2, macro id 7.

Throwing on an unknown id would be the bluntest cure, but the header comment states that missing ids come out as null rather than failing, and that is a sensible promise: one stale macro should not stop a whole preset from being exported. Putting the raw id or some marker into the entry is no better, because the entry shapes are the export format, and whatever reads them probably has opinions about their members. So the report has to travel beside the dictionary and not inside it.

I could also leave Build alone and offer a separate query that reads the bindings again and compares them with the map. That would read the button and key macro bindings from storage a second time, while the comment on Build promises that each getter is called once per build. Worse, the answer could describe a different state from the one exported if something changes between the two reads. Collecting the misses while the entries are made avoids both problems, and the positions are correct by construction.

For the way out I choose an overload of Build with an out parameter. SyncCoordinator and DeviceDetailsViewModel both call Build with a preset id and a map, and SyncCoordinator does so inside a lambda, so I want that two-argument form to remain a real method and not become a call that leans on an optional parameter. It forwards to the fuller form and discards the list. Its return type and its result stay the same, and callers that care can move over when they are ready.

Each reported item is a small record with the section key, the zero-based entry index and the local macro id. The index is deliberately the position in the emitted list and not the button or matrix_index value. It works the same way for both sections, and it leads straight to the affected entry, where the caller can still read button or matrix_index. Since the section string is now used both as a dictionary key and in the report, I want it in one constant per section so the two cannot drift apart.

The index comes from the count of the list being filled, taken while the arguments of Add are being evaluated, before the entry goes in. For the first entry that count is 0, for the third it is 2, which is the position the entry then occupies. Every binding adds exactly one entry whether its macro resolves or not, so the index never slips.

The button loop and the key macro loop each now need the map, the list of misses and their section name. Build already assembles many sections in one body, so I give these two their own private methods, which leaves Build with one line for each. The button bindings are still read at the same point, before the dictionary is put together, and the key macro section is still added last, so the order of reads and of keys does not move. The comment on IncludeMacroReferences says that Build reads the flag in two places. One of those reads moves into the button method, so the wording has to change, though there are still two reads.

The flag itself needs care. When it is off, button entries have no macro_uid member and key_macro_bindings is not emitted. In that mode nothing has been lost through a gap in the map, because references were never asked for, and the map should not be consulted. The resolver is therefore not called on that path and the report is empty. The flag is currently true, so this is about keeping the two settings coherent.

If one macro is bound to two buttons and a key, and its id is missing from the map, the report has three items and not one. I think that is the right grain: the loss is per binding, and a caller who wants the distinct macro ids can derive them from the items, while the reverse is impossible. Button items come before key items, and within a section they follow the entry order. When everything resolves the list is empty and never null, so a caller can simply check its count.

ResolveMacroUid itself becomes a short method with three exits. No macro id returns null and reports nothing. A known id returns its UID. An unknown id is recorded and returns null. The returned values match today's expression in all three cases, which is what keeps the exported content unchanged.

Tests should pin down the separation first: a button without a macro and a button with an unmapped macro both export null, yet only the second is reported, with the right index and id. A key binding at the second position with an unmapped id 7 should give section key_macro_bindings, index 1, macro id 7. A map covering every macro should give an empty list, and an empty map should give one item per binding that has a macro. Finally, the two-argument form should produce the same content as the fuller one for the same preset and map, best compared after serialising both, since the sections are lists of anonymous objects.

@@ -2,19 +2,33 @@
  * Gathers one preset's stored state into a dictionary of sections for export, with snake_case
  * member names on each entry. Build reads every section from LocalStorageService by preset id,
  * then turns each stored record into an anonymous object. Macro references are emitted as UIDs
- * looked up in the caller's map. Ids missing from that map come out as null rather than failing.
+ * looked up in the caller's map. Ids missing from that map come out as null rather than failing;
+ * the Build overload with an out parameter also reports which entries they belonged to.
  */
 using RenlaNor.App.Models;
 
 namespace RenlaNor.App.Services;
 
+/// <summary>
+/// An exported binding whose local macro has no UID in the caller's map. The entry itself carries
+/// a null macro_uid, just like an entry that has no macro.
+/// </summary>
+/// <param name="Section">Key of the affected section in the built configuration.</param>
+/// <param name="EntryIndex">Zero-based position of the entry within that section.</param>
+/// <param name="MacroId">Local macro id that the map does not contain.</param>
+public sealed record UnresolvedMacroReference(string Section, int EntryIndex, int MacroId);
+
 public sealed class PresetConfigurationBuilder
 {
     /// <summary>
-    /// Build reads this flag in two places, so button macro_uid and the key_macro_bindings section
+    /// This flag is read in two places, so button macro_uid and the key_macro_bindings section
     /// always appear or vanish together.
     /// </summary>
     internal static readonly bool IncludeMacroReferences = true;
+
+    // Sections that can hold macro references; also used as UnresolvedMacroReference.Section.
+    private const string ButtonBindingsSection = "button_bindings";
+    private const string KeyMacroBindingsSection = "key_macro_bindings";
 
     private readonly LocalStorageService _storage;
 
@@ -24,11 +38,22 @@
     }
 
     /// <summary>
+    /// Builds the configuration without reporting macros that are missing from macroUidsById.
+    /// </summary>
+    public Dictionary<string, object> Build(int presetId, IReadOnlyDictionary<int, string> macroUidsById) =>
+        Build(presetId, macroUidsById, out _);
+
+    /// <summary>
     /// macroUidsById is consulted only when IncludeMacroReferences is true. Each storage getter is
-    /// called once per build.
+    /// called once per build. unresolvedMacros gets one item per binding whose macro is missing from
+    /// the map, buttons before keys, and is empty when nothing was lost.
     /// </summary>
-    public Dictionary<string, object> Build(int presetId, IReadOnlyDictionary<int, string> macroUidsById)
+    public Dictionary<string, object> Build(
+        int presetId,
+        IReadOnlyDictionary<int, string> macroUidsById,
+        out IReadOnlyList<UnresolvedMacroReference> unresolvedMacros)
     {
+        var unresolved = new List<UnresolvedMacroReference>();
         var persistedRgb = _storage.GetPresetRgbState(presetId);
 
         var rgbEffects = new List<object>();
@@ -79,16 +104,7 @@
         foreach (var (phys_scancode, type_byte, bitmask, target_code) in _storage.GetPresetKeyBindings(presetId))
             keyBindings.Add(new { phys_scancode, type_byte, bitmask, target_code });
 
-        var buttonBindings = new List<object>();
-        foreach (var (b, action, macroId) in _storage.GetPresetButtonBindings(presetId))
-        {
-            // With macro references off, button bindings drop macro_uid entirely and
-            // key_macro_bindings is not emitted.
-            if (IncludeMacroReferences)
-                buttonBindings.Add(new { button = b, action, macro_uid = ResolveMacroUid(macroId, macroUidsById) });
-            else
-                buttonBindings.Add(new { button = b, action });
-        }
+        var buttonBindings = BuildButtonBindings(presetId, macroUidsById, unresolved);
 
         // The settings section is passed through as whatever object storage returns, not reshaped.
         var cfg = new Dictionary<string, object>
@@ -103,16 +119,13 @@
             ["actuation"] = actuation,
             ["extended_keys"] = extendedKeys,
             ["key_bindings"] = keyBindings,
-            ["button_bindings"] = buttonBindings
+            [ButtonBindingsSection] = buttonBindings
         };
 
         if (IncludeMacroReferences)
-        {
-            var keyMacroBindings = new List<object>();
-            foreach (var (matrix_index, macroId) in _storage.GetPresetKeyMacroBindings(presetId))
-                keyMacroBindings.Add(new { matrix_index, macro_uid = ResolveMacroUid(macroId, macroUidsById) });
-            cfg["key_macro_bindings"] = keyMacroBindings;
-        }
+            cfg[KeyMacroBindingsSection] = BuildKeyMacroBindings(presetId, macroUidsById, unresolved);
+
+        unresolvedMacros = unresolved;
 
         return cfg;
     }
@@ -127,7 +140,44 @@
         code2 = code.Code2
     };
 
+    private List<object> BuildButtonBindings(int presetId, IReadOnlyDictionary<int, string> macroUidsById, List<UnresolvedMacroReference> unresolved)
+    {
+        var entries = new List<object>();
+        foreach (var (b, action, macroId) in _storage.GetPresetButtonBindings(presetId))
+        {
+            // With macro references off, button bindings drop macro_uid entirely and
+            // key_macro_bindings is not emitted, so nothing is reported either.
+            if (IncludeMacroReferences)
+                entries.Add(new { button = b, action, macro_uid = ResolveMacroUid(macroId, macroUidsById, ButtonBindingsSection, entries.Count, unresolved) });
+            else
+                entries.Add(new { button = b, action });
+        }
+        return entries;
+    }
+
+    private List<object> BuildKeyMacroBindings(int presetId, IReadOnlyDictionary<int, string> macroUidsById, List<UnresolvedMacroReference> unresolved)
+    {
+        var entries = new List<object>();
+        foreach (var (matrix_index, macroId) in _storage.GetPresetKeyMacroBindings(presetId))
+            entries.Add(new { matrix_index, macro_uid = ResolveMacroUid(macroId, macroUidsById, KeyMacroBindingsSection, entries.Count, unresolved) });
+        return entries;
+    }
+
     // Maps a local macro id to its exported UID; null when there is no macro or no known UID.
-    private static string? ResolveMacroUid(int? macroId, IReadOnlyDictionary<int, string> macroUidsById) =>
-        macroId is int id && macroUidsById.TryGetValue(id, out var uid) ? uid : null;
+    // Only the second case is added to unresolved.
+    private static string? ResolveMacroUid(
+        int? macroId,
+        IReadOnlyDictionary<int, string> macroUidsById,
+        string section,
+        int entryIndex,
+        List<UnresolvedMacroReference> unresolved)
+    {
+        if (macroId is not int id)
+            return null;
+        if (macroUidsById.TryGetValue(id, out var uid))
+            return uid;
+
+        unresolved.Add(new UnresolvedMacroReference(section, entryIndex, id));
+        return null;
+    }
 }
